Make every feature test in the test hooks reachable without touching source. Today `excute` always runs the scene-change test, and nothing in the class calls the others, so trying the gold pig, the wheel or the notice means rewriting the method and rebuilding. I want whoever triggers `excute` to be able to choose beforehand which test it runs, with the choice kept until it is changed. With no choice made, it must still do the scene change. The shared counter should rise by exactly one per run whichever test is chosen, so the numbers fed into fabricated messages stay predictable.

`excute` has a fixed body: it calls `testChangeScene` and then increments `count`. The header comment says outright that the other private tests are not called within the class. They are finished hooks with no way in, and the only route to one is to replace the call inside `excute` and rebuild.

That is awkward in a project where these hooks exist to bring up a feature on demand. Swapping a call by hand costs a rebuild per feature, and it is easy to leave the wrong test wired in afterwards. The need is therefore a choice made at run time, with the present behaviour as the starting value.

I hold the choice in a public instance field, `testType`, typed by a nested enum `eTestType`. `excute` is an instance method on a `Singleton<Test>`, so an instance field lives as long as the object that `excute` runs on, and a choice stays in force until something assigns another. The `e` prefix follows `eGameLogicEventType`, which the project already uses.

An enum is better here than a string name. A mistyped string would fail only when the test is triggered, while a mistyped enum member does not compile, and an editor can offer the list of members. The member names are the method names without the `test` prefix, including the odd spelling in `Freind`, so that going from a choice to its method needs no lookup.

I also considered a table from name to delegate. Its entries would be instance methods, which a field initializer cannot refer to, so it would need a constructor or lazy setup on a class whose creation the `Singleton` base probably handles. A plain `switch` in a private `runSelectedTest` needs neither, and it gives each private test an ordinary, searchable call.

Giving `excute` a parameter is the other obvious shape. Whatever triggers it today calls it with no arguments, though, and would have to change before it could run anything else. Keeping the single parameterless method means an existing trigger immediately serves every test once `testType` is set. It also leaves one place where the counter moves.

The default needs to be exact. `testType` starts at `eTestType.ChangeScene`, so a program that never assigns it goes through the switch into `testChangeScene` and then reaches `count++`, in the same order as now. On the first run that means the scene change happens while `count` is 1, and `count` is 2 afterwards, both under the present lines and under the new ones.

The counter needs attention in one more place. `testCaiJinChouJiang` fills `UserHaveGoldFish` with `count++`, which makes sense only while the method is called on its own. Once it is reached through `excute`, both increments apply. Left alone, three consecutive runs from a fresh start would send 1, 3 and 5 gold fish, and the comment promising a rise of one each time would be wrong.

Reading `count` without incrementing it fixes that. The same three runs then send 1, 2 and 3, always against `NeedGoldFish` of 1, and `count` stands at 4 afterwards. The first value is the same as the present expression gives, since a postfix increment yields the old value. The comment on `count` and the one inside this test both describe the second increment, so both change with it.

A mixed sequence shows the other side of the rule. If the first run is the default scene change and `testType` is then set to `CaiJinChouJiang`, the second run sends 2, because the counter belongs to `excute` and not to any one test. That matches how the counter already behaves, rising on each run regardless of whether the test reads it. If a test throws, `count++` is not reached, which is also how the present body behaves.

`testZhuanPan` is a special case among the choices. All it does is set `ZhuanPanPanel.test` to true, so someone who picks it and triggers `excute` may conclude that the selection is broken. I put a comment there saying that it opens nothing by itself. Making it open the panel would change what the test is, and I would have to check how that panel is meant to be shown, so I leave the behaviour alone.

That flag also stays on when another test is chosen later, as does `ChouJiangAnimPanel.test` after the lottery test. I considered clearing both at the start of each run. That would make the default scene-change run write to panel state it does not touch now, and it could undo a value set elsewhere. Leaving them alone is the safer option. Some tests probably also expect a particular scene to be loaded, and choosing the right moment remains up to the person running them, as it was when the call was swapped by hand.

An out-of-range value, possible only through a cast, matches no case, so no test runs and the counter still rises. I see no reason to add an error path for that in a developer hook. The static helpers keep their signatures and bodies, which matters because `SkillController` uses `Test.showNowTime()` in a log message and `TaskNet` calls `Test.startRecordTime()`.

A check of this work should pin down three things. With `testType` untouched, `excute` performs the scene change and `count` goes from 1 to 2. With `CaiJinChouJiang` chosen on a fresh start, two runs produce messages carrying 1 and then 2 gold fish. Finally, each enum member should reach the method that shares its name, since a crossed pair in the switch would compile without complaint; comparing the cases against the member list is enough to catch that.

@@ -1,9 +1,9 @@
 /*
  * Test hooks that drive game features by calling their controllers or fabricating server messages.
- * excute runs the scene-change test and bumps a shared counter that some tests put into message
- * data. startRecordTime and endRecordTime log the seconds elapsed between the two calls, and
- * showNowTime formats the current minute and second. Within this class, only testChangeScene is
- * called; the other private tests are not.
+ * excute runs the test chosen in testType, which is the scene change until another one is set, and
+ * bumps a shared counter that some tests put into message data. startRecordTime and endRecordTime
+ * log the seconds elapsed between the two calls, and showNowTime formats the current minute and
+ * second. Every private test has a member in eTestType and is reached through excute.
  */
 using System;
 using UnityEngine;
@@ -23,13 +23,14 @@
     public class Test : Singleton<Test>
     {
         /// <summary>
-        /// Starts at 1 and rises with each excute call; testCaiJinChouJiang also increments it.
+        /// Starts at 1 and rises by one with each excute call, after the chosen test has run.
+        /// The tests only read it.
         /// </summary>
         static private int count = 1;
 
         public void excute()
         {
-            testChangeScene();
+            runSelectedTest();
 
             count++;
         }
@@ -52,6 +53,89 @@
         public static string showNowTime()
         {
             return YLanguage.Format("当前时间：{0}:{1}", DateTime.Now.Minute, DateTime.Now.Second);
+        }
+
+        /// <summary>
+        /// The tests excute can run. Each member is named after its method, without the "test" prefix.
+        /// </summary>
+        public enum eTestType
+        {
+            ChangeScene,
+            ChenChuan,
+            LuckyStar,
+            GoldPig,
+            BeiDongEffect,
+            RoomChat,
+            CaiJinChouJiang,
+            CaiJinChouJiangAnim,
+            CaiJinChouJiangZhong,
+            FishSkill,
+            ZhuanPanFreeToVip,
+            ZhuanPan,
+            BossRoom,
+            Freind,
+            CoinMove,
+            GongGao,
+        }
+
+        /// <summary>
+        /// The test the next excute call runs. Stays in force until another one is set.
+        /// </summary>
+        public eTestType testType = eTestType.ChangeScene;
+
+        private void runSelectedTest()
+        {
+            switch (testType)
+            {
+                case eTestType.ChangeScene:
+                    testChangeScene();
+                    break;
+                case eTestType.ChenChuan:
+                    testChenChuan();
+                    break;
+                case eTestType.LuckyStar:
+                    testLuckyStar();
+                    break;
+                case eTestType.GoldPig:
+                    testGoldPig();
+                    break;
+                case eTestType.BeiDongEffect:
+                    testBeiDongEffect();
+                    break;
+                case eTestType.RoomChat:
+                    testRoomChat();
+                    break;
+                case eTestType.CaiJinChouJiang:
+                    testCaiJinChouJiang();
+                    break;
+                case eTestType.CaiJinChouJiangAnim:
+                    testCaiJinChouJiangAnim();
+                    break;
+                case eTestType.CaiJinChouJiangZhong:
+                    testCaiJinChouJiangZhong();
+                    break;
+                case eTestType.FishSkill:
+                    testFishSkill();
+                    break;
+                case eTestType.ZhuanPanFreeToVip:
+                    testZhuanPanFreeToVip();
+                    break;
+                case eTestType.ZhuanPan:
+                    testZhuanPan();
+                    break;
+                case eTestType.BossRoom:
+                    testBossRoom();
+                    break;
+                case eTestType.Freind:
+                    testFreind();
+                    break;
+                case eTestType.CoinMove:
+                    testCoinMove();
+                    break;
+                case eTestType.GongGao:
+                    testGongGao();
+                    break;
+            }
         }
 
         private void testChangeScene()
@@ -115,9 +199,9 @@
             Singleton<ChouJiangNet>.Instance.isOpenWindow = true;
             Msg.GetTicketInfoRep msg = new GetTicketInfoRep();
             msg.CaiJin = 10000;
-            // Increments count itself, so repeated calls raise the user's gold fish by one each
-            // time, against a need of 1.
-            msg.UserHaveGoldFish = count++;
+            // excute raises count after each run, so repeated runs raise the user's gold fish by
+            // one each time, against a need of 1.
+            msg.UserHaveGoldFish = count;
             msg.NeedGoldFish = 1;
             // The message is serialized and passed to the receive handler as if it had come from
             // the server.
@@ -173,6 +257,7 @@
         //测试转盘
         private void testZhuanPan()
         {
+            // Only sets the panel's static test flag; running this test opens nothing by itself.
             ZhuanPanPanel.test = true; ;
         }
         //测试Boss房
